The supplement page reads the AskId query value with the same expression in both handlers. Page_Load also wraps its whole job in nested if/else blocks, even though Server.Transfer already stops the request. This makes the page harder to follow than it should be. Please read the id in one place and flatten the load path. The page, the asker check and the save must behave exactly as they do today.

Right now the page reads the id twice with the same expression, `base.Request.QueryString["AskId"].ToString()`: once in Button1_Click and once in Page_Load. Each copy then uses the value differently. The click handler passes the raw string to IsAsker and to the procedure parameters. The load handler runs it through int.TryParse before building the select. Page_Load is also nested three levels deep: an outer `!IsPostBack` block, then an if/else on whether AskId is present, then the query and the field binding inside the else. The existing comment already says that Server.Transfer ends processing, so the else is only there to repeat that fact.

I want one read-only property that returns the raw AskId string, and both handlers should use it. It has to return exactly what the old expression returned, raw and unparsed. That way the click handler still gives IsAsker and the procedure the same string, and a missing key still fails the same way it does now. I will not move the int parse into the property. That would change what the ownership check and the stored procedure receive, and this work should change no behaviour. For Page_Load I prefer guard clauses. It returns early on postback, and it returns after the Transfer when the key is missing. The query and the binding of Literal1 and MuliteTextBox1 move into a small private method that takes the parsed id. The return after Server.Transfer normally never runs, because the transfer ends the request. It is still harmless, and it makes the flat structure read correctly without relying on that detail.

Here are two example inputs. For `?AskId=42`, the current code parses 42, selects with `AskId=42`, and fills the title (HTML-encoded) and the added text if a row exists. The new code reads "42" through the property, parses 42 and calls the binder with 42, which runs the same select and the same binding. For `?AskId=abc`, TryParse fails and leaves askId at 0 in both versions, so the query looks for AskId=0 and the fields normally stay empty. On a postback neither version touches the fields. The onclick attribute on Button1 is set before any check in both versions, so it is still applied on every request.

The edge cases stay as they are. An empty query string, or one without an AskId key, still goes to Index.aspx through the same condition, with `Count == 0` and ContactKey kept word for word. The click handler still shows "没有权限！" when IsAsker refuses. It still treats -1 from ExecuteProcedure as failure and keeps its messages and startup script unchanged. The comment about Server.Transfer needs new wording, since there is no else branch any more; it should say that the code below the guard only runs when AskId is present. The comment about a non-numeric AskId moves along with the TryParse and stays true.

A test should fetch the page with a known AskId and check that the stored title appears encoded and the added text is prefilled. A second test should fetch it without AskId and confirm the Index page is served. The existing site test that GETs the page with an id should keep passing without any change. The detail page that builds the link with `?AskId=` is unaffected, because the query string contract does not change.

@@ -20,11 +20,17 @@
         protected Literal Literal1;
         protected JalneMex.Web.UI.WebControls.EzTextBox.MuliteTextBox MuliteTextBox1;
 
+        private string AskIdValue
+        {
+            // The raw AskId from the query string, read the same way by both handlers.
+            get { return base.Request.QueryString["AskId"].ToString(); }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // The raw AskId string goes both to the ownership check and to the procedure
             // parameters.
-            string str = base.Request.QueryString["AskId"].ToString();
+            string str = this.AskIdValue;
             if (!base.IsAsker(str))//只有提问人可以补充问题
             {
                 base.RegisterMessageBox("没有权限！");
@@ -46,28 +52,31 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Button1.Attributes["onclick"] = "javascript:return CheckRight();";
-            if (!base.Page.IsPostBack)
+            if (base.Page.IsPostBack)
             {
-                if ((base.Request.QueryString.Count == 0) || !base.ContactKey(base.Request.QueryString.AllKeys, "AskId"))
-                {
-                    // Server.Transfer ends processing of this request, so the else branch only
-                    // runs when AskId is present.
-                    this.Context.Server.Transfer("Index.aspx");
-                }
-                else
-                {
-                    string str = base.Request.QueryString["AskId"].ToString();
-                    int askId;
-                    // If AskId is not a number, TryParse leaves askId at 0, the query looks for
-                    // AskId=0, and the page normally shows empty fields.
-                    int.TryParse(str, out askId);
-                    DataView dataView = DataSqlHelper.Instance.ExecuteDataView("select AskTitle ,AskAdded from HR_AskInfor where AskId=" + askId.ToString(), "HR_AskInfor");
-                    if (dataView.Count > 0)
-                    {
-                        this.Literal1.Text = base.Server.HtmlEncode(dataView[0]["AskTitle"].ToString());
-                        this.MuliteTextBox1.Text = dataView[0]["AskAdded"].ToString();
-                    }
-                }
+                return;
+            }
+            if ((base.Request.QueryString.Count == 0) || !base.ContactKey(base.Request.QueryString.AllKeys, "AskId"))
+            {
+                // Server.Transfer ends processing of this request, so the code below only
+                // runs when AskId is present.
+                this.Context.Server.Transfer("Index.aspx");
+                return;
+            }
+            int askId;
+            // If AskId is not a number, TryParse leaves askId at 0, the query looks for
+            // AskId=0, and the page normally shows empty fields.
+            int.TryParse(this.AskIdValue, out askId);
+            this.BindAskInfo(askId);
+        }
+
+        private void BindAskInfo(int askId)
+        {
+            DataView dataView = DataSqlHelper.Instance.ExecuteDataView("select AskTitle ,AskAdded from HR_AskInfor where AskId=" + askId.ToString(), "HR_AskInfor");
+            if (dataView.Count > 0)
+            {
+                this.Literal1.Text = base.Server.HtmlEncode(dataView[0]["AskTitle"].ToString());
+                this.MuliteTextBox1.Text = dataView[0]["AskAdded"].ToString();
             }
         }
     }
